Every channel-mix operation except one lets callers pass data options with the request. Create, edit and list all accept an IEnumerable<DataOption>. Listing the channels of one mix sends only the mix id, and a comment in the method says so. A caller who needs the same data options when fetching a mix's channels has no way to supply them. The channel listing should accept data options in the same way. Existing callers that pass only a mix id must get exactly the request and result they get today.

Today GetChannelsByChannelMixId builds a GetChannelsForChannelMixId request that has only ChannelMixId set. It queues the request on the request manager and fulfils its promise with the model cast to ChannelCollection, or fails with the manager's error. The comment in the method says it plainly: only the mix id is sent, and unlike the other mix operations no data options are set. The other three methods take an IEnumerable<DataOption> and copy it into the request's DataOptions property through the object initializer. Of the four operations, this is the one that cannot carry options.

The cause is simply that the method signature has no parameter for them. The three other request types all expose a DataOptions property under the same name. That makes it likely the request classes share a base type that declares it, and that GetChannelsForChannelMixId has it too. This still has to be checked against the request type before relying on it. If the property turns out to be absent there, the request class is the place to fix that, not this class.

I could change the existing method to take a second, optional parameter. That would not work. The class implements ICommunicationMixQuery, and a method with a different parameter list no longer matches the interface member. The class itself would then fail to compile, since it would no longer implement that interface member. So the current single-argument method stays, with its exact signature. A second public method with the same name takes the mix id plus the data options. The single-argument method becomes a one-line delegation that passes null for the options.

Passing null through needs care. Today the request's DataOptions is never touched, so it keeps whatever default the request type gives it. That is probably null, but I do not want to bet on that. If the new method assigned dataOptions unconditionally, a null argument would overwrite a non-null default. The old path would then quietly build a different request. So the new method assigns DataOptions only when the argument is not null. With null, the request is constructed through exactly the same initializer as before, with ChannelMixId set and nothing else. That keeps the single-argument call byte-for-byte identical in what it queues.

Take a concrete case. With channelMixId "mix-1", the current code queues a request with ChannelMixId "mix-1" and DataOptions at its default. Under the new lines, GetChannelsByChannelMixId("mix-1") calls the two-argument form with null. The null check skips the assignment, and the same request with the same default is queued. With channelMixId "mix-1" and a list holding one DataOption, the request now carries ChannelMixId "mix-1" and that one-element list as DataOptions. The promise handling is unchanged in both cases: fulfil with a ChannelCollection, or fail with the error.

An empty, non-null enumerable is a legitimate distinct input. The caller is explicitly sending no options. It is assigned as given, the same way CreateChannelMix and the others assign whatever they receive without checking. I do not validate the mix id either. The other methods pass their arguments through unchecked, and adding a check only here would make this operation behave differently from its siblings.

The comment inside the method that says no data options are set would become false, so it goes. Its replacement explains why the assignment is conditional. The class header describes the four operations and does not mention options per operation, but it helps to say that the channel listing can carry them too. I add a short summary comment on the new method, since it is the one whose null handling is not obvious from the signature. The existing Dispose summary uses the same triple-slash style.

Callers resolve ICommunicationMixQuery from the container as a singleton, so they see the interface, not this class. Until the interface declares the two-argument member as well, the new method is reachable only through the concrete type. The interface lives elsewhere, so that is the natural follow-up. Nothing in this class has to wait for it. Everything that calls the existing method through the interface keeps compiling and keeps getting the same promise type.

A test should pin down three things. First, with a fake request manager, the single-argument call queues a GetChannelsForChannelMixId whose DataOptions equals what a freshly constructed request would have. Second, the two-argument call with a non-empty list queues a request whose DataOptions is that same list instance and whose ChannelMixId matches. Third, with an empty list, DataOptions is that empty list and not the default. It is also worth checking that a ChannelCollection delivered by the fake still fulfils the returned promise, and that a failure from the fake still reaches OnOtherwise. Both paths share the same handlers, so one pair of checks covers both.

Nothing else in the class changes. Create, edit and list keep their requests, casts and error forwarding. The only new behaviour a caller can observe is the ability to send options with a channel listing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the channel-mix operations as requests queued on the injected request manager: create,
- * edit, list all mixes, and list the channels of one mix. Each method fills a new request object
+ * edit, list all mixes, and list the channels of one mix. Like the other operations, the channel
+ * listing can carry data options with its request. Each method fills a new request object
  * from its arguments and queues it. It returns a typed promise that is fulfilled with the result
  * cast to the expected model type, or failed with the manager's error. The class keeps no state
  * beyond the manager, so its methods can be called in any order.
@@ -101,13 +102,30 @@
 
 		public Promise<ChannelCollection, Model.Error> GetChannelsByChannelMixId(string channelMixId)
 		{
+			// Sends only the mix id, as this operation always has.
+			return GetChannelsByChannelMixId(channelMixId, null);
+		}
+
+		/// <summary>
+		/// Lists the channels of one mix and sends the given data options with the request, as the
+		/// create, edit and list operations do. A null value sends the request without data
+		/// options, exactly like the single-argument overload.
+		/// </summary>
+		public Promise<ChannelCollection, Model.Error> GetChannelsByChannelMixId(string channelMixId, IEnumerable<DataOption> dataOptions)
+		{
 			var promise = new Promise<ChannelCollection, Model.Error>();
 
-			// Only the mix id is sent; unlike the other mix operations, no data options are set.
 			var request = new GetChannelsForChannelMixId
 			{
 				ChannelMixId = channelMixId,
 			};
+
+			// Assign only when options are given. A request without options is then built exactly
+			// as before, and the request type keeps its own default for the data options.
+			if (dataOptions != null)
+			{
+				request.DataOptions = dataOptions;
+			}
 
 			Promise<DataModel, Model.Error> requestPromise = requestManager.QueueRequest(request);
 			requestPromise.OnThen += (DataModel model) =>
